An active fire pillar can get stuck when one of its countdowns lands exactly on zero. The boss's m_BulletNum then stays one too high for good, or the pillar object is never destroyed. Each pillar should give back its count exactly once and always disappear when its time is up, whatever the frame length, so that nothing relying on that count is left waiting.

In AI_STATE_ACCEL1 both timers follow the same pattern. The outer test lets the block run only while the value is above zero, the frame time is subtracted, and the closing work runs only if the result is below zero. A result of exactly zero satisfies neither test. It is not negative, so nothing closes on this update, and it is not positive, so the block is never entered again. The value zero, which ought to mean "finished", really means "forgotten".

Take m_CollsionCount at 0.25 with a frame of 0.25 s. Today it becomes 0.0, m_BulletNum is not lowered and the Eff_EnemyEffFade components are never told to stop. The end of life does not repair this, because it lowers the count only when m_CollsionCount is above zero. With an inclusive comparison the same frame closes the window, lowers m_BulletNum once and stops the effects. The life timer has the same hole: KillSoon sets avs to 0.001f, and a frame of exactly that length leaves avs at 0.0, so Destroy is never reached and the state stays where it is. With the inclusive test the object goes on that update. Such exact landings are rare with free-running frame times, but fixed or coarse steps make them more likely, and the result is permanent when it happens.

I prefer to make the inner tests inclusive rather than loosen the outer ones to accept zero. Zero is also the resting value of both timers: the closing code writes it to m_CollsionCount, and a pillar killed before it erupts enters this state with no open window. If the outer test accepted zero, the window block would run again after it had closed and would lower m_BulletNum a second time. With the inner tests changed, zero keeps one meaning, namely that there is nothing left to release.

Lowering m_BulletNum and zeroing m_CollsionCount must always happen together, and both endings spell that pair out separately. I want it in one small private method, so that the two paths cannot drift apart. The check for an open window stays with the end of life, because on the other path the timer has already run down to zero or below by the time the method is called. The remark in KillSoon about which frames end the life also has to include a frame of exactly 0.001 s.

A test should drive the window and the life to exactly zero separately, and also past zero, and check that m_BulletNum drops by one in total and that the object is destroyed. A life that ends while the window is still open should also lower the count only once. A frame time of zero must close nothing, since a positive timer stays positive. The boss behaviour probably uses m_BulletNum to decide whether pillars are still outstanding; that still has to be checked, but a count that never comes back is wrong either way.

@@ -157,9 +157,10 @@
 				case eAIState.AI_STATE_ACCEL1:
 					if( m_CollsionCount > 0.0f ){
 						m_CollsionCount -= tt;
-						if( m_CollsionCount < 0.0f ){
-							m_Beh.m_BulletNum --;
-							m_CollsionCount				= 0.0f;
+						// Uses <= because the outer test skips a count of exactly zero: a window
+						// that landed there would never be closed on a later update.
+						if( m_CollsionCount <= 0.0f ){
+							CloseCollision();
 							Eff_EnemyEffFade[]		eefs= m_Object.GetComponentsInChildren<Eff_EnemyEffFade>( );
 							foreach( Eff_EnemyEffFade eef in eefs ){
 								eef.m_EffStop		= true;
@@ -194,11 +195,11 @@
 					}
 					if( avs > 0.0f ){
 						avs -= tt;
-						if( avs < 0.0f ){
+						// Uses <= for the same reason: a life of exactly zero must still end here.
+						if( avs <= 0.0f ){
 							avs				= 0.0f;
 							if( m_CollsionCount > 0.0f ){
-								m_Beh.m_BulletNum --;
-								m_CollsionCount	= 0.0f;
+								CloseCollision();
 							}
 							UnityEngine.Object.Destroy( m_Object );
 							m_Object		= null;
@@ -210,9 +211,22 @@
 			}
 		}
 
+		//----------------------------------------------------------------------------------
+		/// <summary>
+		/// Closes the collision window and gives back this pillar's count in m_BulletNum.
+		/// Call it only once per window; afterwards m_CollsionCount is zero, which marks the
+		/// count as released.
+		/// </summary>
+		private void CloseCollision()
+		{
+			m_Beh.m_BulletNum --;
+			m_CollsionCount		= 0.0f;
+		}
+
+		//----------------------------------------------------------------------------------
 		public void KillSoon( )
 		{
-			// Leaves about one frame: any frame longer than 0.001 s ends the life on the next
+			// Leaves about one frame: any frame of 0.001 s or longer ends the life on the next
 			// ACCEL1 update.
 			avs = 0.001f;
 			// A pillar that is still waiting has no open window, so its count is lowered here.
